The camera name ordering is hard to check by reading. Splitting a name takes nested conditions with two ways of falling through to the "no number" result. The ordering then repeats the same early-return step between parts and spells out each combination of missing values in its own branch. The rules themselves are short: the first differing part decides, a numbered name comes before an unnumbered one, and null comes before any name. Please simplify this logic so those rules are plain to see. Every name must still split, sort and compare exactly as it does today.

The rules here are small, but the code around them is bulkier than they are. A name becomes a head, an optional number and a rest, and two names are compared on those parts in turn. Four spots express this with more branching than it needs: the split in `Components`, the body of `CompareTo`, the `Compare` overload for `int?`, and the `Compare` overload for two `CameraDisplayName` values. None of them gives a wrong answer, so this is purely about making the logic short enough to verify at a glance.

In `Components`, one `if` tests `match.Success` and a second one inside it tests `int.TryParse`. Failing either leads to the same final return, with the whole name, a null id and a null rest. Since both failures mean the same thing, I want one condition joined with `&&`. The `id` variable needs no starting value, because C# treats it as assigned inside the block once `TryParse` has returned true. The short circuit also keeps the parse from running when the pattern does not match, as now. The fact that an oversized number counts as no number is easy to miss, so it deserves a comment.

In `CompareTo`, the step of comparing a part and returning if the result is non-zero is written twice, followed by a third comparison that assigns and then returns. I prefer one running `result`, where the id and then the rest are consulted only while it is still 0. That reads as tie-breaking, which is what it is, and it leaves a single return after the comparisons. The parts are still visited head, id, rest, and a later part is still not compared once an earlier one differs.

The nullable overload is the one where care matters. A present id sorts before a missing one, which is the reverse of the usual .NET convention. That rules out `Nullable.Compare`, which puts null first; swapping its arguments would fix the null case but reverse the numbers. So I keep two cases: when both values exist, `int.CompareTo` orders them, and otherwise `second.HasValue.CompareTo(first.HasValue)` decides. False orders before true, so with the operands reversed a present first value gives a negative result, and two missing values give 0.

Take "Cam2" against "Cam10". The heads are both "Cam", so the ids 2 and 10 decide. Today the exclusive-or test is false, the values differ, and 2 < 10 yields -1. With the new lines both have values and `2.CompareTo(10)` yields -1 as well. For "Cam1" against "Cam", the second name has no digits, so its id is null; today the exclusive-or branch returns -1 because the first has a value, and the new lines evaluate `false.CompareTo(true)`, which is also -1. Swapping the names gives 1 both ways.

For the split, "Cam12 North" still gives "Cam", 12 and " North". A name such as "Cam99999999999" matches the pattern but its digits do not fit in an int, so today it drops out of the inner condition to the final return; under the joined condition it reaches that same return directly. The pattern, number style and culture stay as they are, so the set of names that yield an id does not move.

The overload for two names only needs its null branch flattened. When `first` is null the answer is 0 if `second` is null too and -1 otherwise, which fits in one conditional expression. A non-null `first` still goes to `first.CompareTo(second)`. The type converter elsewhere in the program constructs a `CameraDisplayName` from a string and casts values back to it, and nothing here touches the constructor or any public signature.

A test should pin the order "Cam2", "Cam10", "Cam", check that two names differing only after the number are ordered by that tail, and confirm that an oversized number gives the whole name as head with a null id and null rest. It should also use `<` and `>` with null on either side and on both, since those operators go through the flattened branch.

@@ -35,16 +35,12 @@
             {
                 // Get camera name and split it into head, Id and rest
                 var match = Regex.Match(Name, @"^([^\d]*)(\d+)(.*)?$");
-                if (match.Success)
+
+                // A digit run too large for an int is treated like a name without digits
+                int id;
+                if (match.Success && int.TryParse(match.Groups[2].Value, NumberStyles.Integer, CultureInfo.CurrentCulture, out id))
                 {
-                    var head = match.Groups[1].Value;
-
-                    int id = 0;
-                    if (int.TryParse(match.Groups[2].Value, NumberStyles.Integer, CultureInfo.CurrentCulture, out id))
-                    {
-                        var rest = match.Groups[3].Value;
-                        return Tuple.Create(head, new int?(id), rest);
-                    }
+                    return Tuple.Create(match.Groups[1].Value, new int?(id), match.Groups[3].Value);
                 }
 
                 return Tuple.Create(Name, default(int?), (string)null);
@@ -82,16 +78,10 @@
             var thisComponents = Components;
             var thatComponents = other.Components;
 
-            // Make sure "head" is equal
+            // "head" decides first, "id" and then "rest" only break ties
             var result = Compare(thisComponents.Item1, thatComponents.Item1);
-            if (result != 0) return result;
-
-            // Make sure "id" is equal
-            result = Compare(thisComponents.Item2, thatComponents.Item2);
-            if (result != 0) return result;
-
-            // Compare "tails"
-            result = Compare(thisComponents.Item3, thatComponents.Item3);
+            if (result == 0) result = Compare(thisComponents.Item2, thatComponents.Item2);
+            if (result == 0) result = Compare(thisComponents.Item3, thatComponents.Item3);
             return result;
         }
 
@@ -119,17 +109,10 @@
         /// </summary>
         private static int Compare(int? first, int? second)
         {
-            if (first.HasValue ^ second.HasValue)
-            {
-                return first.HasValue ? -1 : 1;
-            }
+            if (first.HasValue && second.HasValue) return first.Value.CompareTo(second.Value);
 
-            if (first.HasValue && first.Value != second)
-            {
-                return first < second ? -1 : 1;
-            }
-
-            return 0;
+            // false orders before true, so the operands are swapped to put a present value first
+            return second.HasValue.CompareTo(first.HasValue);
         }
 
         /// <summary>
@@ -144,11 +127,7 @@
         /// </summary>
         private static int Compare(CameraDisplayName first, CameraDisplayName second)
         {
-            if (first == null)
-            {
-                if (second != null) return -1;
-                else return 0;
-            }
+            if (first == null) return second == null ? 0 : -1;
 
             return first.CompareTo(second);
         }
